PetMessagesFromTheServer is one long fact that walks through pet info, the change list, the gain window, the upgrade window, six queued failure and return toasts, and SendSkill. Each part leans on the data the earlier parts leave behind, so the first failing assertion hides every check after it, and a failure is hard to trace to one message. Split it into independent facts that each set up the pet they need. While doing so, pin down behaviour the single run never reached: repeated upgrade returns, no stray toasts, failures leaving the pet untouched, and repeated SendSkill calls.

The long fact opens with Start, pushes a pet info and a raw change list under the enter-environment main id, and then keeps building on that state. The gain push expects the list to end as 1, 2, 3 because the raw body gave 1 and 2. The upgrade window expects the return to lift the grade from 2 to 3. The skill window and its six toasts run against a pet that the earlier steps left at grade 3 with skill 3101 in slot 2. SendSkill runs last. If the pet info or change-list part fails, none of the window checks run, and a failure in the toast string says nothing about which of the six packets went wrong.

Each part of the chain needs a pet in a known state, and the file can already build one: SetPet writes PetData.myData directly. The form-change fact and the missing-form fact already begin with Start followed by SetPet. So each stage of the long fact can open with Start and SetPet given the pet that the earlier stages would have produced. It does not have to replay the server messages that build that pet. Since four facts will now open this way, and two already do, I am adding a small helper beside SetPet that calls Start and then SetPet. I am using it in the two existing facts as well, so that every fact that needs a server and a pet gets them in the same order. I am also updating the header comment, which lists the helpers.

I considered keeping one fact and only adding more checks to it, since most of what I want to pin down is new. That keeps the order-dependence, though, and each new check would run only if everything before it passed. Reordering the stages inside one fact has the same weakness. Separate facts, each with its own state, are the layout the rest of the file already uses.

The first fact keeps only what the server messages themselves must do: pet info and change list arrive under the enter-environment main id and fill PetData. At the moment it checks the list only through its Count. I am adding an exact comparison with 1, 2, so the order of the raw body is pinned down as well. The later gain check already relies on that order when it expects 1, 2, 3.

The gain stage becomes its own fact and starts from SetPet with Pet(1, 2, 3101) and forms 1 and 2. That is the pet the first fact builds. Its assertions are unchanged: form 3 is appended and the gain window shows 雷霆幼龙. There is one difference from the chained version. There, the pet info had come from the enter-environment message. Here it comes from SetPet, so no gain window can already be open before the push. That probably makes the StepUntil on GAIN a stricter check, not a looser one.

The upgrade fact starts from grade 2 with forms 1 to 3, which is where the gain stage left things. It keeps the LV.3 经验:30 text check and the packet check for item 5001, count 1 and the player's game id. The chained version never tested a second upgrade return, so an implementation that added to the shown exp instead of replacing it would still pass. I am pushing a second return with iExp 45 and iGrade 4 and waiting for the grade to reach 4. With the current single return nothing distinguishes the two behaviours. With the second return, replacing gives LV.4 经验:45 and adding would give 75. The window and the data update together on a return, as the existing grade-3 check shows, so the same StepUntil and text comparison serve for grade 4.

The toast fact starts from Pet(1, 3, 3101) with forms 1 to 3. That matches what the chained run had when it opened the skill window: grade 3 after the upgrade return, skill 3101 still in slot index 2, and form 3 appended. The exp value from the upgrade return is not carried over. The skill window and the equip and change messages probably do not read it, but that still has to be checked when the fact first runs. The six pushes, the joined toast text and the lbSkills check stay exactly as they are. The 替换失败 toast for re-equipping 3101 in bar 2 probably depends on 3101 already being in the pet's skills, and the SetPet pet keeps it there.

I am adding two checks to the toast fact. First, no seventh toast follows the six. TakeToast throws when no toast appears within its 100 frames, because Find returns null and the read fails. So asserting that one more call throws pins down one toast per packet instead of one toast at least per packet. Second, the three failure packets must leave the pet alone. The grade stays 3 after the upgrade failure, and the list stays 1, 2, 3 after the change failure, which carries only the fail code 2. The change return still sets iChangeID to 2, as the existing check says.

The SendSkill fact needs no window. I am still giving it the same pet with StartWithPet, because the chained version called SendSkill with a pet present and I do not want to change that condition. The existing call with 2001 and 4 stays. A second call with 3001 and 3 must produce a packet of its own carrying 3001 and 3. That catches an implementation that caches the first packet or ignores later arguments. Sent probably consumes the packet it waits for, so the second Sent reads the second packet and not the first one again. The first call's 2001 and 4 would fail the new comparison if it did not.

All new facts call Start through the helper, which calls GameFixture.StartGame. The file already relies on that across several facts. Each of them calls Start and then expects a fresh server and no leftover windows, so the split facts do not inherit toasts or windows from one another.

TakeToast keeps its signature and behaviour. It is still public and still returns the toast text and takes the toast down. Other test classes keep getting what they get today. The helper is private and static like the others, and nothing outside the file sees it.

Nothing in the first fact is loosened. Every assertion the chained fact made still exists in one of the split facts, with the same expected text and values. The changes are the added exact-list check, the second upgrade return, the no-extra-toast check, the untouched-pet checks and the second SendSkill call.

In the two existing facts the helper only merges two calls that were already in that order. The missing-form fact keeps its comment about skill 9999 and form 9 above the merged call, so the comment still describes the pet that call sets.

@@ -3,7 +3,8 @@
  * Start connects a GameServer through GameFixture and creates the "PanelUI 2 MessageBox" object
  * that the gain window is found under. Push sends a struct as a packet, under the pet main id
  * unless told otherwise, and Sent reads back what the client sent. SetPet replaces PetData.myData
- * directly. TakeToast is public because MasterTests reads toasts through it.
+ * directly, and StartWithPet does Start and then SetPet for facts that need both a server and a
+ * pet from the outset. TakeToast is public because MasterTests reads toasts through it.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +26,13 @@
     {
         PetData.myData = new PetData { petInfo = info };
         PetData.myData.changeIDList.AddRange(forms);
+    }
+
+    static void StartWithPet(PetInfo info, params int[] forms)
+    {
+        // The pet goes in after Start, so each fact begins from a fresh server and a known pet.
+        Start();
+        SetPet(info, forms);
     }
 
     static void Start()
@@ -71,14 +79,27 @@
         // keeps grade 2.
         m_server.Send(G.MAIN_G_ENTER_ENV, G.SUB_G_PET_CHANGE_INFO, new byte[] { 1, 0, 0, 0, 2, 0, 0, 0 });
         Assert.True(GameFixture.StepUntil(() => PetData.myData.changeIDList.Count == 2));
+        Assert.Equal(new[] { 1, 2 }, PetData.myData.changeIDList);
         Assert.Equal(2, PetData.myData.petInfo.iGrade);
-
+    }
+
+    [Fact]
+    public void GainedFormIsAppendedAndOpensTheGainWindow()
+    {
+        // The pet as PetMessagesFromTheServer leaves it: grade 2, skill 3101, forms 1 and 2.
+        StartWithPet(Pet(1, 2, 3101), 1, 2);
         // Gaining form 3 appends it and opens the gain window with that form's name.
         Push(G.SUB_G_PET_CHANGE_INFO, new CMD_G_PetChangeId { iID = 3 });
         Assert.True(GameFixture.StepUntil(() => GameObject.Find(GAIN) != null));
         Assert.Equal(new[] { 1, 2, 3 }, PetData.myData.changeIDList);
         Assert.Equal("雷霆幼龙", GameObject.Find(GAIN).GetComponent<WndPetGain>().lbName.text);
-
+    }
+
+    [Fact]
+    public void UpgradeReturnsUpdateTheUpgradeWindowAndUpgradeSendsTheItem()
+    {
+        // Grade 2 with forms 1 to 3, as the pet stands once form 3 is gained.
+        StartWithPet(Pet(1, 2, 3101), 1, 2, 3);
         MasterWnd.Create("Pet/WndPetUpgrade");
         // An upgrade return sets the grade, and the open WndPetUpgrade shows the new grade and
         // exp.
@@ -90,6 +111,17 @@
         // Upgrading sends item 5001 with count 1 for the player's game id.
         Assert.Equal(new[] { PlayerInfo.m_dwGameID, 5001u, 1u }, new[] { up.dwUserID, (uint)up.iItemID, (uint)up.iNum });
 
+        // A later return replaces the grade and exp shown rather than adding to them.
+        Push(G.SUB_G_PET_UP_GRADE_RETURN, new CMD_G_PetUpGradeReturn { iExp = 45, iGrade = 4 });
+        Assert.True(GameFixture.StepUntil(() => PetData.myData.petInfo.iGrade == 4));
+        Assert.Equal("LV.4 经验:45", Wnd<WndPetUpgrade>().lbGrade.text + " " + Wnd<WndPetUpgrade>().lbExp.text);
+    }
+
+    [Fact]
+    public void FailuresAndReturnsShowOneToastEachInArrivalOrder()
+    {
+        // Grade 3 with skill 3101 in slot 2 and forms 1 to 3, as the upgrade leaves the pet.
+        StartWithPet(Pet(1, 3, 3101), 1, 2, 3);
         MasterWnd.Create("Pet/WndPetSkill");
         // Six packets are queued before any read, and TakeToast reads one toast per packet in
         // arrival order.
@@ -102,11 +134,25 @@
         Assert.Equal("宠物口粮不足,技能栏尚未开启,还没有获得该幻化,替换失败,替换成功,幻化成功", string.Join(",", Enumerable.Range(0, 6).Select(i => TakeToast())));
         // The skill list shows the two equipped skills, and the change return sets iChangeID to 2.
         Assert.Equal("狂暴\n烈焰之心\n 2", Wnd<WndPetSkill>().lbSkills.text + " " + PetData.myData.petInfo.iChangeID);
-
+        // The failures leave the grade and the owned forms as they were.
+        Assert.Equal(3, PetData.myData.petInfo.iGrade);
+        Assert.Equal(new[] { 1, 2, 3 }, PetData.myData.changeIDList);
+        // Six packets give six toasts and no more, so a seventh read finds no toast and throws.
+        Assert.ThrowsAny<System.Exception>(() => TakeToast());
+    }
+
+    [Fact]
+    public void SendSkillCopiesItsArgumentsIntoEachPacket()
+    {
+        StartWithPet(Pet(1, 3, 3101), 1, 2, 3);
         // SendSkill copies its item id and bar straight into the equip packet.
         PetMessage.SendSkill(2001, 4);
         CMD_G_PetSkillEquip skill = Sent<CMD_G_PetSkillEquip>(G.SUB_G_PET_SKILL_EQUIP);
         Assert.Equal(new[] { 2001, 4 }, new[] { skill.iItemID, skill.iSkillBar });
+        // Each call sends its own packet, so a second call carries its own values.
+        PetMessage.SendSkill(3001, 3);
+        skill = Sent<CMD_G_PetSkillEquip>(G.SUB_G_PET_SKILL_EQUIP);
+        Assert.Equal(new[] { 3001, 3 }, new[] { skill.iItemID, skill.iSkillBar });
     }
 
     [Fact]
@@ -160,8 +206,7 @@
     [Fact]
     public void FormChangeWindowSelectsAndChangesForms()
     {
-        Start();
-        SetPet(Pet(2, 2), 1, 2, 3);
+        StartWithPet(Pet(2, 2), 1, 2, 3);
         MasterWnd.Create("Pet/WndPetChange");
         GameFixture.Step();
         WndPetChange wnd = Wnd<WndPetChange>();
@@ -229,10 +274,9 @@
     [Fact]
     public void FormOrSkillMissingAndFormOwnedAgain()
     {
-        Start();
         // Skill 9999 has no icon. Form 9 comes first in the list, and the change window leaves its
         // skill and bonus texts empty for it.
-        SetPet(Pet(1, 2, 9999), 9, 1);
+        StartWithPet(Pet(1, 2, 9999), 9, 1);
         WndPet.Create();
         Assert.Equal("火焰幼龙\nLV.2", Wnd<WndPet>().lbName.text);
         Assert.True(string.IsNullOrEmpty(Wnd<WndPet>().passiveSkillSlots[0].spIcon.spriteName));
